Two of the native entry points we wrap hand data back through a pointer, and managed callers cannot get at it comfortably. CreateInstance2 drops whatever instance pointer the native side writes, so a caller learns the result code but never the instance. StackWalkWin makes every caller use unsafe code, supply a raw character buffer and work out where the text ends. I want callers to be able to receive the instance pointer, and to get the stack text as an ordinary string, with a size of zero or less rejected. Existing calls must keep working exactly as they do today.

Both problems have the same shape: the native function has something to say beyond its return value, and it says it through memory that the caller provides. CreateInstance2 copies proCore.__Instance, or zero for a null proCore, into the local __arg4 and hands native code the address of that local. The comment there already admits that anything written back is discarded when the method returns. StackWalkWin does not lose its output, but it exposes a char* and a size and leaves the rest to the caller.

The loss in CreateInstance2 is easy to see with values. Suppose proCore is null and the native side stores 0x5000 through the last argument. Today __arg4 starts at zero, becomes 0x5000 during the call, and disappears with the stack frame, so the caller holds only a ProResult. With a variant that takes the pointer by reference, a caller who passes a variable holding zero finds 0x5000 in it afterwards and gets the same ProResult. I am inferring that the native function really writes there, but a function that creates something and takes a pointer to a pointer probably does.

The tempting fix is to write the returned pointer back into the ProCoreInstanceBase argument. I don't want that. A null proCore is an accepted input and has nowhere to store anything, the present code only reads __Instance, so I would first have to check whether it can be assigned at all, and changing an object the caller passed in would be a new side effect for existing calls. Handing out the raw pointer avoids all of this. Elsewhere in the program, types such as ProAudioChannel are already built from a native pointer, so a bare pointer is a form that callers here can probably use.

I choose ref over out because the present code sends a meaningful value in: the existing __Instance goes to native code as the starting content. An out parameter would force that to zero and the existing method could no longer share the path. With ref, the old signature keeps its null handling, fills __arg4 as before, and passes it on by reference. It still drops the written value, which is what its callers get today, and its comment should now point to the variant that keeps it. The ref keyword at the call site also means that a call passing a plain null still binds to the ProCoreInstanceBase version.

A ref can refer to a field of a heap object, so its address has to be pinned before it is turned into an IntPtr. The pin covers only the call itself, which means native code must not remember the address. That is no stricter than today, when the address belongs to a local that dies on return.

For the stack text I add a form of StackWalkWin that takes the context and a size and returns a string. The unit of bufferSize is not stated anywhere in the declaration. Passing the number of characters is the safe reading: if native code counts characters it is exact, and if it counts bytes it merely uses half the array. Passing a byte count could overrun the array if the native side counts characters.

Termination is the other uncertainty. I allocate one character more than I tell the native side about, and a new array starts zeroed, so a null is always found. With a size of 8 and native output of "abc" plus a terminator, the array has 9 elements, the first null is at index 3, and the result is "abc". If all 8 positions are filled with no terminator, the null is at index 8 and the caller gets all 8 characters. If nothing is written, the result is an empty string.

A size of zero or less has no sensible meaning for this form, so it throws ArgumentOutOfRangeException before any native call. The pointer form stays without such a check, because it forwards its arguments as they come and I don't want to change that. It also remains the right choice where allocating managed memory is unwelcome, for example while handling a crash.

The imports keep their signatures, since other code in the assembly may call them; I only note there what the pointers mean. A test needs the native library or a stand-in for it. It should pin that a written instance pointer reaches the caller, that the older CreateInstance2 returns the same result for null and non-null arguments, that text ends at the first null or at the full size, and that sizes 0 and -1 throw.

@@ -2,7 +2,9 @@
  * Exposes ProCore.dll entry points as static methods that forward their arguments to the matching
  * Cdecl imports in __Internal and return native results unchanged. The string overload of
  * InitializeGPU encodes the name as null-terminated UTF-8 and passes a pinned pointer to the same
- * native entry point as the pointer overload.
+ * native entry point as the pointer overload. Where native code answers through a pointer, an
+ * overload hands that answer to managed callers: CreateInstance2 with a ref instance pointer, and
+ * StackWalkWin returning a string.
  */
 using ProPresenterCore.ProCore.Interop;
 using System.Runtime.InteropServices;
@@ -23,13 +25,27 @@
 		}
 	}
 
-	public unsafe static ProResult CreateInstance2(nint options_data, ulong options_len, nint renderMock, ProCoreInstanceBase proCore)
+	/// <summary>
+	/// Passes instance to native code by address. It goes in as the current instance pointer, zero for
+	/// none, and comes back as whatever pointer the native side leaves there.
+	/// </summary>
+	public unsafe static ProResult CreateInstance2(nint options_data, ulong options_len, nint renderMock, ref nint instance)
+	{
+		// instance may live inside a heap object, so it is pinned for the call. The native side must
+		// not keep its address afterwards.
+		fixed (nint* __instancePtr0 = &instance)
+		{
+			return ProCore.__Internal.CreateInstance2(options_data, options_len, renderMock, new global::System.IntPtr(__instancePtr0));
+		}
+	}
+
+	public static ProResult CreateInstance2(nint options_data, ulong options_len, nint renderMock, ProCoreInstanceBase proCore)
 	{
 		// A null instance is passed to native code as a zero pointer.
 		global::System.IntPtr __arg4 = proCore is null ? global::System.IntPtr.Zero : proCore.__Instance;
-		// The native call receives the address of the local __arg4, so it sees a pointer to the
-		// instance pointer; anything written back through it is discarded when the method returns.
-		ProResult __ret = ProCore.__Internal.CreateInstance2(options_data, options_len, renderMock, new global::System.IntPtr(&__arg4));
+		// Anything native code writes back lands in the local __arg4 and is discarded when the method
+		// returns. Callers that need the written pointer use the ref overload.
+		ProResult __ret = CreateInstance2(options_data, options_len, renderMock, ref __arg4);
 		return __ret;
 	}
 	
@@ -48,15 +64,37 @@
 	}
 	
 	/// <summary>
-	/// C# char is a two-byte UTF-16 unit, so buffer is a UTF-16 buffer.
+	/// C# char is a two-byte UTF-16 unit, so buffer is a UTF-16 buffer. The caller owns the buffer and
+	/// finds the end of the text itself; the string overload does both.
 	/// </summary>
 	public unsafe static void StackWalkWin(nint context, char* buffer, int bufferSize)
 	{
 		ProCore.__Internal.StackWalkWin(context, buffer, bufferSize);
 	}
 
+	/// <summary>
+	/// Returns the text the native side writes, up to its first null character or bufferSize
+	/// characters. The result is empty when nothing is written.
+	/// </summary>
+	public unsafe static string StackWalkWin(nint context, int bufferSize)
+	{
+		if (bufferSize <= 0)
+		{
+			throw new global::System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The buffer must hold at least one character.");
+		}
+		// The array is zeroed and one character longer than the size given to native code, so a null
+		// is found even when the text fills the whole size.
+		char[] __buffer = new char[bufferSize + 1];
+		fixed (char* __charPtr0 = __buffer)
+		{
+			ProCore.__Internal.StackWalkWin(context, __charPtr0, bufferSize);
+		}
+		return new string(__buffer, 0, global::System.Array.IndexOf(__buffer, '\0'));
+	}
+
 	public struct __Internal
 	{
+		// proCore is the address of an instance pointer, not the instance pointer itself.
 		[DllImport("ProCore.dll", EntryPoint = "proCreateInstance2", CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern ProResult CreateInstance2(nint options_data, ulong options_len, nint renderMock, nint proCore);
@@ -69,6 +107,8 @@
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern void InitializeGPU(nint appName);
 
+		// The unit of bufferSize is not stated by the declaration. A count of characters is safe either
+		// way; a count of bytes is not.
 		[DllImport("ProCore.dll", EntryPoint = "proStackWalkWin", CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern unsafe void StackWalkWin(nint context, char* buffer, int bufferSize);
